The settings page gains another copy of every plug-in's tabs each time the plug-in folders are scanned again, which happens after an install as well as at login. Duplicates pile up, and a tab whose plug-in has been updated still sits there with its old component. The "Need update" mark also stays on a tab once its zip has gone.

A repeated scan should leave one tab per declared component. Unchanged tabs should stay as they are, changed ones should be refreshed in place, and tabs a plug-in no longer declares should go. The mark should follow the zip.

AddSystemSetting treats every scan as the first one. For each NAME and COMPONENT pair in a folder it creates a new TabItem, fills it and hands it to page8.tabControl.Items.Add. Nothing looks at the tabs already on the page. The variable add_mode looks like the place for such a decision, but it reaches its test as 0, so the creating branch always runs.

That would be harmless if the scan ran once. The file's opening comment says the download window's events call it, and I know the login code calls it too. Whether login clears the page first still has to be checked, but the install path is enough to make the problem real, since installing something is an ordinary event in a session.

Take a plug-in folder "Risk" whose info.xml has NAME "A,B" and COMPONENT "X,Y". The first scan gives tabs A and B. A second scan under the present lines appends another A and another B, so the page has four tabs, and a third makes six. With the new lines the second scan finds both existing tabs, sees nothing has changed and leaves the page at two.

The simplest cure would be to clear the page and rebuild it on each scan. I reject it because every component would be created afresh even when the install concerned something else, and whatever the user has half entered in a settings tab would be lost. Skipping any tab that already exists is the opposite mistake: after a plug-in update the page would keep hosting the old component until a restart.

So I want three outcomes per declared entry: a new tab, a refresh in place, or no change. A tab is recognised by APPID, NAME and COMPONENT together, all of which its Tag already carries. To tell a refresh from no change, I build a stamp from the culture folder's path plus the full name and last write time of each dll in the plug-in folder and each xaml file in the culture folder. The xaml files belong there because Setting.Strings.xaml and Setting.Styles.xaml are loaded along with the component.

The stamp deliberately ignores other files. A component receives the culture folder as its PATH and may well save something there, and its own saved data should not make the next scan throw its screen away. info.xml needs no stamp of its own, because a change to NAME or COMPONENT already changes which tab is matched. A culture switch changes the folder path, so it leads to a refresh even when a name reads the same in both languages.

I put add_mode to use rather than add a second flag. It stays 0 when the component has to be loaded and becomes 1 when the tab found carries the same stamp. The loading code then keeps its shape and nesting. The Loaded handler is attached only where the TabItem is created, so a refreshed tab does not collect one handler per scan.

The stamp is stored in the Tag only after a UserControl has been placed in the tab. If the class cannot be loaded, a new tab is still added without content, as today, while a tab being refreshed keeps the component it had. In both cases the Tag has no stamp, so the next scan tries again. I prefer that to emptying a tab that was working a moment ago. The comment about missing content has to say so.

Reuse leaves one more gap. Suppose an update changes "Risk" from NAME "A,B" to "A,C", still with "X,Y". Today a rescan leaves A, B, A and C. If I only matched existing tabs, B would linger beside C. So I keep a list of the tabs that belong to the folder in the current scan, and once all its entries are handled I remove any tab with the same APPID that is not in that list. The result is A and C. The removal walks a copy of the items, because the collection changes during the loop.

The same list settles an odd case in the matching. If a folder declares the identical pair twice, today it gets two tabs on the first scan. Since a tab already claimed in this scan is not matched again, the second entry still gets its own tab, and a later scan pairs them up one to one. The removal cannot empty the page either: Split always returns at least one entry, so a folder that reaches that point has at least one current tab. The settings button can therefore be made visible as before. If COMPONENT has fewer entries than NAME, the exception leaves the loop before the removal, and the tabs already there survive.

The header has a related weakness. Both the scan and tabItem_Loaded write the "Need update" text when they find a matching zip, and neither writes the plain name back. While every scan made a new tab, the fresh copy at least began with the right name; with reuse, a stale mark would stay for good. For APPID "AB" and NAME "A", a file "AB_2.zip" gives "A(Need update)" with the fallback text. When that file is gone, loading the tab today changes nothing, while the new lines set the header to "A".

I move that check into one method used from both places, starting from NAME and appending the mark when a zip is found. The prefix match stays exactly as it is, including that "AB" also matches "ABC_1.zip", because I have no firm knowledge of how the zips are named. One small difference follows: the scan now marks a tab whose component failed to load, where before only its Loaded handler did. The displayed text ends up the same, just earlier.

One thing outside these lines needs checking. Func.LoadAssemblyClass has to return the new class when a dll has been replaced while the program runs. If it hands back the assembly already loaded, the refreshed tab will probably still show the old component until a restart. That would be no worse than the duplicate produced today, and it would not bring the extra tabs back.

Tests should pin down the tab count and identity. Two scans over the same folder must yield the same TabItem objects with the same Content. Touching the dll must give the same TabItem with new Content, at the same position. Renaming an entry must drop the old tab, and tabs of other folders must not move. A further case should place a zip, load the tab, delete the zip, load it again, and expect the plain name.

@@ -4,7 +4,7 @@
  * in a DialogWindow. On a yes they overwrite the current layout file, stop the running apps, and
  * reload the layout through LoadDefaultAppLayout when a user is logged in. Exporting copies the
  * current file out and then shows a notice. The download window's events ungray the main window or
- * send a LoadApp message, and then call AddSystemSetting, which scans controllerPath and adds one
+ * send a LoadApp message, and then call AddSystemSetting, which scans controllerPath and keeps one
  * TabItem per component declared in each plug-in's info.xml; UpdateControllerList later drops tabs
  * whose APPID is no longer in list_controller.
  */
@@ -539,7 +539,9 @@
         /// is added when AppCulture is empty or a folder has no subfolder for that culture. Each
         /// folder's &lt;culture&gt;\info.xml must have NAME and COMPONENT entries; these are
         /// parallel comma lists, so NAME "A,B" with COMPONENT "X,Y" gives tab A hosting X and tab B
-        /// hosting Y.
+        /// hosting Y. The scan can be repeated: a tab that already exists for an entry is reused
+        /// and its component is reloaded only when the plug-in's files have changed, and tabs of
+        /// the folder that info.xml no longer declares are removed.
         /// </summary>
         private void AddSystemSetting()
         {
@@ -560,6 +562,8 @@
                                 {
                                     string[] NAMEARRAY = infoMap["NAME"].Split(',');
                                     string[] COMPARRAY = infoMap["COMPONENT"].Split(',');
+                                    // The tabs that belong to this folder in the current scan.
+                                    List<TabItem> list_current = new List<TabItem>();
 
                                     // COMPONENT must have at least as many entries as NAME; a
                                     // shorter list throws, and the per-folder catch logs it and
@@ -594,15 +598,32 @@
                                         itemTag["PATH"] = di.FullName;
 
                                           
-                                        if (add_mode == 0)
+                                        // The stamp changes when a dll or a culture dictionary of
+                                        // the plug-in is replaced, or when the culture changes.
+                                        string stamp = itemTag["RESOURCE"].ToString() + "|" + string.Join("|",
+                                            di.GetFiles("*.dll").Concat(new DirectoryInfo(itemTag["RESOURCE"].ToString()).GetFiles("*.xaml"))
+                                            .Select(f => f.FullName + ":" + f.LastWriteTimeUtc.Ticks));
+
+                                        // add_mode 0 loads the component into the tab, 1 leaves
+                                        // an up-to-date tab and its content alone.
+                                        TabItem item = FindControllerTab(itemTag, list_current);
+                                        if (item == null)
                                         {
-                                            TabItem item = new TabItem();
-                                            item.Header = NAME;
-                                            item.Tag = itemTag;
+                                            item = new TabItem();
                                             // The Loaded handler repeats the update check each
                                             // time the tab is loaded, so zips that appear after
                                             // creation are still noticed.
                                             item.Loaded += new RoutedEventHandler(tabItem_Loaded);
+                                        }
+                                        else if (stamp.Equals(((Hashtable)item.Tag)["STAMP"]))
+                                        {
+                                            add_mode = 1;
+                                        }
+                                        list_current.Add(item);
+
+                                        if (add_mode == 0)
+                                        {
+                                            item.Tag = itemTag;
 
                                             string resource = itemTag["RESOURCE"].ToString();
                                             // The culture folder's string and style dictionaries
@@ -612,7 +633,7 @@
                              
                                             // If the class cannot be loaded or is not a
                                             // UserControl, the tab is still added, just without
-                                            // content.
+                                            // content; a tab being refreshed keeps its old one.
                                             object tempObj = Func.LoadAssemblyClass(DLL, COMPONENT);
                                             if (tempObj != null)
                                             {
@@ -626,26 +647,28 @@
                                                     uc.Tag = tag;
 
                                                     item.Content = uc;
-                                                    DirectoryInfo di2 = new DirectoryInfo(controllerPath);
-                                                    // A zip in controllerPath whose name starts with the
-                                                    // APPID marks the tab "(Need update)". The match is
-                                                    // by prefix, so APPID "AB" also matches "ABC_1.zip".
-                                                    foreach (FileInfo fi in di2.GetFiles())
-                                                    {
-                                                        if (fi.Extension.ToLower() == ".zip" && fi.Name.StartsWith(itemTag["APPID"].ToString()))
-                                                        {
-                                                            item.Header = itemTag["NAME"].ToString() + "(" + Func.GetResource("APPM.k1302","Need update").ToString() + ")";
-                                                            break;
-                                                        }
-                                                    }
+                                                    // Stored only on success, so a failed load is
+                                                    // tried again by the next scan.
+                                                    itemTag["STAMP"] = stamp;
                                                 }
                                             }
-
-                                            // The settings button becomes visible as soon as any
-                                            // tab is added.
+                                        }
+
+                                        SetControllerHeader(item, itemTag);
+
+                                        // The settings button becomes visible as soon as there is
+                                        // any tab.
+                                        if (!page8.tabControl.Items.Contains(item))
                                             page8.tabControl.Items.Add(item);
-                                            btn11.Visibility = Visibility.Visible;
-                                        }
+                                        btn11.Visibility = Visibility.Visible;
+                                    }
+
+                                    // Tabs of this folder that info.xml no longer declares.
+                                    foreach (TabItem oldItem in page8.tabControl.Items.OfType<TabItem>().ToList())
+                                    {
+                                        Hashtable oldTag = oldItem.Tag as Hashtable;
+                                        if (oldTag != null && di.Name.Equals(oldTag["APPID"]) && !list_current.Contains(oldItem))
+                                            page8.tabControl.Items.Remove(oldItem);
                                     }
                                 }
                             }
@@ -669,8 +692,48 @@
         }
 
         /// <summary>
-        /// Repeats the pending-update check when a settings tab loads. The header is changed only
-        /// when a matching zip exists; it is never set back when the zip is gone.
+        /// Finds the settings tab with the same APPID, NAME and COMPONENT as itemTag, or null.
+        /// Tabs in list_current are skipped, so a pair declared twice keeps two tabs.
+        /// </summary>
+        private TabItem FindControllerTab(Hashtable itemTag, List<TabItem> list_current)
+        {
+            foreach (TabItem tabItem in page8.tabControl.Items)
+            {
+                Hashtable tag = tabItem.Tag as Hashtable;
+                if (tag != null && !list_current.Contains(tabItem)
+                    && itemTag["APPID"].Equals(tag["APPID"])
+                    && itemTag["NAME"].Equals(tag["NAME"])
+                    && itemTag["COMPONENT"].Equals(tag["COMPONENT"]))
+                {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the tab header to NAME, followed by "(Need update)" while controllerPath holds a
+        /// zip whose name starts with the APPID. The match is by prefix, so APPID "AB" also
+        /// matches "ABC_1.zip".
+        /// </summary>
+        private void SetControllerHeader(TabItem tabItem, Hashtable itemTag)
+        {
+            string header = itemTag["NAME"].ToString();
+            DirectoryInfo di = new DirectoryInfo(controllerPath);
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                if (fi.Extension.ToLower() == ".zip" && fi.Name.StartsWith(itemTag["APPID"].ToString()))
+                {
+                    header += "(" + Func.GetResource("APPM.k1302", "Need update").ToString() + ")";
+                    break;
+                }
+            }
+            tabItem.Header = header;
+        }
+
+        /// <summary>
+        /// Repeats the pending-update check when a settings tab loads, so the header gains the
+        /// mark when a matching zip has appeared and loses it when the zip is gone.
         /// </summary>
         private void tabItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -682,15 +745,7 @@
                     Hashtable tabItemTag = tabItem.Tag as Hashtable;
                     if (tabItemTag != null)
                     { 
-                        DirectoryInfo di2 = new DirectoryInfo(controllerPath);
-                        foreach (FileInfo fi in di2.GetFiles())
-                        {
-                            if (fi.Extension.ToLower() == ".zip" && fi.Name.StartsWith(tabItemTag["APPID"].ToString()))
-                            {
-                                tabItem.Header = tabItemTag["NAME"].ToString() + "(" + Func.GetResource("APPM.k1302", "Need update").ToString() + ")";
-                                break;
-                            }
-                        }
+                        SetControllerHeader(tabItem, tabItemTag);
                     }
                 }
             }
